The configure-transfer test follows only one path. The user makes the second of two selected computers the old one, picks a policy once and launches. A pane that always treats the first computer as the new one, or that keeps the first choice after the user changes their mind, would still pass.

Please cover either computer as the old one, a changed choice of computer and a changed policy. The launch request must carry the final choices, and nothing may launch before the user asks. All present checks should remain, since a mix-up here reverses a transfer.

The present test publishes a selection of two monitors, sets `OldMachine` to the second one, answers one policy request and executes `CreateTransferCommand`. It then checks that the second monitor is the old machine, the first is the new machine, and the policy path is that of `transfer.pol`. That is a sound check of one route, but it is the only route, and each choice in it is made exactly once.

The weakness lies in what a wrong pane could get away with. If the view model always put the first entry of `Monitors` into `NewMachine`, this test would pass, because the first entry happens to be the right answer. The same holds for a pane that honours the first assignment of `OldMachine` and ignores later ones, and for one that keeps the first policy it is given. Since old and new decide the direction of a transfer, I want the test to tell those panes apart from a correct one.

I turn the fact into a theory with two indexes, `firstChoice` and `oldChoice`, and run all four combinations of 0 and 1. The user first makes `monitors[firstChoice]` the old computer and then `monitors[oldChoice]`. The expected old machine is always `monitors[oldChoice]` and the expected new one is `monitors[1 - oldChoice]`. When the two indexes are equal the user simply stays with the choice, which covers both directions. When they differ the user changes their mind, and the last word must win.

Take the case 1, 0. The present lines have no such sequence: they assign the second monitor once and expect the first as new. Under the new lines the second monitor is assigned, then the first, and the request must hold the first as old and the second as new. A pane that hard-wires the first entry as new fails here, and so does one that sticks to the first assignment. The case 1, 1 ends in the same roles that the present test checks, so that coverage is kept.

The policy gets the same treatment. The user picks `first.pol` and then `transfer.pol`, and the existing assertions on `PolicyPath` and `Policy.PolicyPath` must see the second file. Both files are written from the same normal default policy, so only their paths differ. That is enough, because the paths are what the assertions compare. Writing a file, executing `ChangePolicyCommand` and publishing `PolicySelected` now happens twice per run, so I put those steps into a small helper, `ChoosePolicy`, which returns the path. It is an instance method because it needs `_folder`, and `Dispose` already deletes that folder with everything in it.

Changing the policy twice affects the check on `requested`. Today that variable holds only the last path the pane asked for, and it is compared with `default.pol` at the end. After a first pick, the second request probably carries the policy then in force rather than the default, so comparing the last value would rest on something this test has never stated. I collect the requests in a list instead. After the first pick there must be exactly one, equal to `default.pol`; after the second pick there must be two. I leave the path in the second request unasserted. The old check survives, and it gets stricter, because an extra request is now noticed as well.

I also assert that `launched` is empty just before `CreateTransferCommand` runs. The existing `Assert.Single` at the end already excludes a surplus request, but it could not tell a launch caused by a policy choice from one caused by the command if the command itself did nothing. With both checks in place, the one request has to come from the command.

I considered separate test methods for the swapped roles and the changed policy. Each would need the aggregator, the subscriptions, the selection and the policy answer again, and the event aggregator has to be created under the right synchronization context, so repeating that set-up invites mistakes. A theory leaves the set-up where it is and varies only the user's choices. One detail needs care: I hand the pane a fresh `List<PcmMonitor>` copied from the `monitors` array, so the expected values stay put even if the pane rearranges the list it receives.

The view model's handling of a repeated assignment still has to be checked by running the cases. Assigning a monitor that is already the old one is probably a no-op, and switching back probably recomputes the other side, since the present test already relies on the new machine following from the old one. If a case fails, that points to a fault in the pane, and the expectation should stand. The serial number and e-mail steps are left as they are.

@@ -27,6 +27,16 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary> The user asks to change the policy and the shell's policy picker answers with a new file of the given name. </summary>
+        private string ChoosePolicy(EventAggregator ea, ConfigureTransferViewModel vm, string name)
+        {
+            var policyFile = Path.Combine(_folder, name);
+            new DefaultPolicy(DefaultPolicy.DefaultType.Normal).WriteProfile(policyFile);
+            ((System.Windows.Input.ICommand)vm.ChangePolicyCommand).Execute(null);
+            ea.GetEvent<PolicySelected>().Publish(new PolicyFileName(policyFile));
+            return policyFile;
+        }
+
         /// <summary> A selected computer's monitor; only passed on, so built without its constructor, which needs WPF. </summary>
         private static PcmMonitor Monitor()
         {
@@ -35,8 +45,12 @@
             return mon;
         }
 
-        [Fact]
-        public void TwoSelectedComputersWithTheUsersOldAndNewChoiceAndPolicyMakeOneLaunchRequest()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TwoSelectedComputersWithTheUsersOldAndNewChoiceAndPolicyMakeOneLaunchRequest(int firstChoice, int oldChoice)
         {
             // Made off xunit's synchronization context (which Mono's pool threads may also carry from an
             // earlier test), so UI-thread subscribers run on the publisher's thread.
@@ -45,26 +59,28 @@
             var vm = new ConfigureTransferViewModel(ea);
             var launched = new List<LaunchTransferRequestInfo>();
             ea.GetEvent<LaunchTransferRequest>().Subscribe(launched.Add, ThreadOption.PublisherThread, true);
-            string requested = null;
-            ea.GetEvent<PolicyRequested>().Subscribe(path => requested = path, ThreadOption.PublisherThread, true);
-            var policyFile = Path.Combine(_folder, "transfer.pol");
-            new DefaultPolicy(DefaultPolicy.DefaultType.Normal).WriteProfile(policyFile);
-            PcmMonitor dell = Monitor(), ibm = Monitor();
+            var requested = new List<string>();
+            ea.GetEvent<PolicyRequested>().Subscribe(path => requested.Add(path), ThreadOption.PublisherThread, true);
+            PcmMonitor[] monitors = { Monitor(), Monitor() };
 
-            // The computer list publishes the selection; the user makes the second one the old computer.
-            ea.GetEvent<SelectedComputersChanged>().Publish(new SelectedComputersInfo { Monitors = new List<PcmMonitor> { dell, ibm }, DefaultPolicyPath = "default.pol" });
-            vm.OldMachine = ibm;
+            // The computer list publishes the selection; the user makes one the old computer, then stays with it or changes to the other.
+            ea.GetEvent<SelectedComputersChanged>().Publish(new SelectedComputersInfo { Monitors = new List<PcmMonitor>(monitors), DefaultPolicyPath = "default.pol" });
+            vm.OldMachine = monitors[firstChoice];
+            vm.OldMachine = monitors[oldChoice];
             vm.SerialNumber = "SERIAL-1";
             vm.Email = "user@example.com";
-            // The shell's policy picker answers the pane's request.
-            ((System.Windows.Input.ICommand)vm.ChangePolicyCommand).Execute(null);
-            ea.GetEvent<PolicySelected>().Publish(new PolicyFileName(policyFile));
+            // The user picks a policy, then changes it for another; the pane asks the shell each time.
+            ChoosePolicy(ea, vm, "first.pol");
+            Assert.Equal("default.pol", Assert.Single(requested));
+            var policyFile = ChoosePolicy(ea, vm, "transfer.pol");
+            Assert.Equal(2, requested.Count);
+            // Choosing alone launches nothing.
+            Assert.Empty(launched);
             ((System.Windows.Input.ICommand)vm.CreateTransferCommand).Execute(null);
 
-            Assert.Equal("default.pol", requested);
             var request = Assert.Single(launched);
-            Assert.Same(ibm, request.Machines.OldMachine);
-            Assert.Same(dell, request.Machines.NewMachine);
+            Assert.Same(monitors[oldChoice], request.Machines.OldMachine);
+            Assert.Same(monitors[1 - oldChoice], request.Machines.NewMachine);
             Assert.Equal(policyFile, request.PolicyInfo.PolicyPath);
             Assert.Equal(policyFile, request.PolicyInfo.Policy.PolicyPath);
             Assert.Equal("SERIAL-1", request.AuthInfo.SerialNumber);
